Updating a quote line does not leave it in the state that inserting it would. If the line has no row in BILL_PROD_INFO_OF_QUOTE, the remark passed to UpdateProdInfoOfBill is dropped without any error and reads back as null. If the item arrives without a PROD_TYPE, it is saved untyped, although the quote lists match on that type. An updated line should keep its remark and count as a quote line, just as an inserted one does. Lines without a remark, and Ids with no product row, must not gain extension rows.

A quote line lives in two tables. The shared columns sit in bill_prod_info, and QuoteRemarks sits in BILL_PROD_INFO_OF_QUOTE under the same Id. Inserting a line takes care of two things beyond the base row: it fills in an empty PROD_TYPE with "ProdInfoOfQuote", and it writes the extension row. Updating a line takes care of neither, and that asymmetry is the whole problem.

The remark is the more serious half. The update case issues a plain "update BILL_PROD_INFO_OF_QUOTE set QuoteRemarks=@QuoteRemarks where Id=..." through Execute, and the call discards whatever comes back. When no extension row exists for that Id, the statement matches nothing. That is not an error in SQL, so the caller sees a normal return and the remark is gone.

Missing extension rows are an expected state here, not a corruption. GetProdInfoOfBills joins with a LEFT JOIN, and its comment says outright that lines lacking an extension row are kept and come back with null QuoteRemarks. So a user can open such a line, type a remark, save it, and find the field empty on the next load. Repeating the save never helps, because nothing on the update path creates the row.

The type is the quieter half. The comment beside the default on insert explains that GetSimpleList and QuoteRepository.GetViewList both match prod_type against "ProdInfoOfQuote", and that the default exists to keep untyped lines in both. UpdateProdInfoOfBill goes straight to Modify with no such step. Modify probably writes every mapped column, so an item carrying a blank PROD_TYPE would store the blank and drop out of those lists.

Take a line with Id 42 that has a base row but no extension row, updated with QuoteRemarks "valid 30 days". Under the present lines the update touches zero rows and the next read gives null. Under the new lines the same update still touches zero rows, then an insert finds the base row 42 without a matching extension row and stores "valid 30 days", which the join then returns. If row 42 already has an extension row holding "old text", the update replaces it, and the insert's not exists condition makes it add nothing.

For the type, take an item with PROD_TYPE set to an empty string. Today it reaches Modify still empty. With the change, EnsureProdType sets it to "ProdInfoOfQuote" before Modify runs, on the caller's own object, exactly as the insert path already does. An item arriving with any other non-empty type keeps it, since the check is string.IsNullOrEmpty and nothing more. I move the existing check into that one helper so that insert and update cannot drift apart again.

The obvious way to create the row would be to look at the affected-row count from Execute and insert when it is zero. I prefer not to rest on that: the current calls ignore the result, so its meaning would have to be checked in the base class first. Putting the condition into the SQL with not exists needs no return value, and it uses the same Execute call with the same kind of parameter object. Deleting and reinserting the row would also work on paper, but it would open a window in which an existing remark is absent, and a failure between the two statements would lose it.

I also want the fallback to insert by selecting from bill_prod_info instead of plain values. Today, updating an Id that has no base row leaves the extension table alone, because the update matches nothing. A plain insert of values would turn that harmless call into an orphan extension row. Selecting t.[id] from the base table means that Id 999 with no product row yields an empty select, so nothing is stored. The column spelling follows the join that GetProdInfoOfBills already uses.

A null remark needs separate thought. A line with no extension row reads back as null, and so does a line whose extension row holds null, so creating a row for null gives the reader nothing. It could even introduce a failure if the column turned out to refuse nulls. The new code therefore returns after the update when QuoteRemarks is null. Clearing an existing remark still works, because the update runs first and writes that null. An empty string is different: it is a value the caller supplied, so it is stored and comes back as an empty string.

The update path is still not atomic, and I leave it that way. Its comment already states that the base row and the extension row share no connection or transaction, and UpdateProdInfoOfBill has no connection to hand on. A failure after Modify can still leave the base row saved without the remark. What improves is that saving again now repairs it, whether or not the extension row exists. The comment has to change, though, because the extension work may now take two statements.

Concurrency deserves an honest word. Two simultaneous first saves of the same line could both find no extension row and both try to insert. If Id is the key of BILL_PROD_INFO_OF_QUOTE, which is probable but still has to be checked, the second save fails with a key violation instead of storing a duplicate. That window opens only for lines still lacking the row, and I do not think locking hints are justified for it. The ordinary cost is one extra statement per update that carries a remark.

The rest of the change is small. The update case in the switch hands over to a dedicated method, since the two statements and the null check would crowd the case. The note there about ignoring conn and tran stays true, because both statements go through Execute without them. The header comment gains a sentence on what an update guarantees, and the comment on the join says when a line without an extension row gets one.

Tests against a real database should pin down the pairs of states. A line without an extension row, updated with "valid 30 days", must read back that text and own exactly one extension row, also after a second update with different text. A null remark on such a line must create no row, and a null on a line that has one must clear it. An update for an Id without a base row must leave the extension table untouched. Finally, an item with a blank PROD_TYPE must be stored as "ProdInfoOfQuote", while one with another type must keep it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes quote product lines: the shared bill_prod_info row plus a QuoteRemarks value
  * kept in BILL_PROD_INFO_OF_QUOTE under the same Id. Writes go first to the base row through the
- * inherited Respository methods and then to the extension row through SaveExtendProdInfo. Reads
- * join the two back together, and deletes only flag the base row.
+ * inherited Respository methods and then to the extension row through SaveExtendProdInfo. An
+ * update leaves a line in the same state as an insert: typed as a quote line if it had no type,
+ * and with an extension row whenever there is a remark to keep. Reads join the two back
+ * together, and deletes only flag the base row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,8 +26,12 @@
 
         public void UpdateProdInfoOfBill(ProdInfoOfQuote prodInfoOfBill)
         {
-            // The base row is saved first. The extension update follows as a separate statement,
-            // with no shared connection or transaction.
+            // An untyped line gets its type here as well, so that an update cannot drop it from
+            // the lists that match on prod_type.
+            EnsureProdType(prodInfoOfBill);
+
+            // The base row is saved first. The extension row follows in one or two separate
+            // statements, with no shared connection or transaction.
             Modify(prodInfoOfBill);
             
             //更新扩展单据表内容
@@ -35,7 +41,8 @@
         public List<ProdInfoOfQuote> GetProdInfoOfBills(string billNo)
         {
             // The LEFT JOIN keeps lines that lack an extension row and returns null QuoteRemarks
-            // for them. Flagged lines are skipped.
+            // for them. Such a line gains its extension row the first time it is updated with a
+            // remark. Flagged lines are skipped.
             return GetList(@"SELECT t.*,r.[QuoteRemarks] FROM   bill_prod_info t 
                                     LEFT JOIN BILL_PROD_INFO_OF_QUOTE r ON r.[id] = t.[id]  
                                     WHERE  t.fk_bill_no = @BillNo AND t.isdeleted = 0 ",
@@ -56,12 +63,7 @@
         public void InsertProdInfoOfBill(ProdInfoOfQuote prodInfoOfBill)
         {
             //插入产品表
-            if (string.IsNullOrEmpty(prodInfoOfBill.PROD_TYPE))
-            {
-                // Both GetSimpleList and QuoteRepository.GetViewList match prod_type against this
-                // value, so untyped lines stay visible to both.
-                prodInfoOfBill.PROD_TYPE = "ProdInfoOfQuote";
-            }
+            EnsureProdType(prodInfoOfBill);
 
             // The extension insert runs in the connection and transaction that AddEx supplies. It
             // is skipped if the item in the callback has no positive Id.
@@ -75,6 +77,20 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// 产品类型为空时补全为报价单产品类型
+        /// </summary>
+        /// <param name="item"></param>
+        private static void EnsureProdType(ProdInfoOfQuote item)
+        {
+            if (string.IsNullOrEmpty(item.PROD_TYPE))
+            {
+                // Both GetSimpleList and QuoteRepository.GetViewList match prod_type against this
+                // value, so untyped lines stay visible to both.
+                item.PROD_TYPE = "ProdInfoOfQuote";
+            }
+        }
 
         /// <summary>
         /// 保存扩展产品信息
@@ -104,13 +120,8 @@
                     break;
                 case DBType.Update:
 
-                    string editSQL = string.Format("update " +
-                                                    "BILL_PROD_INFO_OF_QUOTE set " +
-                                                    "QuoteRemarks=@QuoteRemarks" +
-                                                    " where " + "Id={0}", item.Id);
-
                     // Update and delete ignore conn and tran and run on their own.
-                    Execute(editSQL, new { QuoteRemarks = item.QuoteRemarks });
+                    UpdateExtendProdInfo(item);
 
                     break;
                 case DBType.Delete:
@@ -123,6 +134,38 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 更新扩展产品信息，扩展行不存在时补录
+        /// </summary>
+        /// <param name="item"></param>
+        private void UpdateExtendProdInfo(ProdInfoOfQuote item)
+        {
+            string editSQL = string.Format("update " +
+                                            "BILL_PROD_INFO_OF_QUOTE set " +
+                                            "QuoteRemarks=@QuoteRemarks" +
+                                            " where " + "Id={0}", item.Id);
+
+            Execute(editSQL, new { QuoteRemarks = item.QuoteRemarks });
+
+            // A null remark reads back as null with or without an extension row, so there is
+            // nothing to add for it.
+            if (item.QuoteRemarks == null)
+            {
+                return;
+            }
+
+            // The update above matches nothing when the line has no extension row, so the row is
+            // added here. Selecting from bill_prod_info keeps an Id without a base row from
+            // getting an orphan extension row.
+            string addMissingSQL = string.Format("insert into BILL_PROD_INFO_OF_QUOTE (Id,QuoteRemarks) " +
+                                                 "select t.[id],@QuoteRemarks from bill_prod_info t " +
+                                                 "where t.[id]={0} and not exists " +
+                                                 "(select 1 from BILL_PROD_INFO_OF_QUOTE r where r.[id]=t.[id])",
+                                                 item.Id);
+
+            Execute(addMissingSQL, new { QuoteRemarks = item.QuoteRemarks });
         }
 
         /// <summary>
